Once a wheel takes hard hits it can never be fixed. Each hit above the force limit tilts the wheel mesh, adds deformation and wears down the forward drift grip. Past the detach threshold the wheel comes off: the mesh is hidden, drift is zeroed and the collider shrinks. Nothing ever undoes any of this, and callers cannot read how damaged a wheel is. A game that offers repairs between runs or at a pit stop needs three things. It must be able to read the damage state. It must be able to straighten a bent wheel partly or fully. It must be able to put a lost wheel back with its previous radius, grip and mesh, and clear the loose wheel left behind. Both repair calls need to be public and named `RepairWheel`.

The hit handling in FixedUpdate only ever moves one way. When m_wheelHit.force exceeds MaxHitForce, the mesh is turned around the world z axis by 0.3 times the excess over HitForceDivisor. The same excess is added to deformation, and ForwardWheelFriction.drift is multiplied by 0.95. Once deformation passes 10.0f and removed is still false, the wheel is detached. That sets removed, hides the renderer, sets the forward drift to zero, sets the collider radius to 0.01f and spawns a loose prefab at the mesh position. The fields deformation and removed are private. Nothing resets them, and the spawned loose wheel is not even kept in a field. The damage is therefore permanent for the life of the component, and no caller can observe it except through the collider radius and the public ForwardWheelFriction.drift.

That is the gap I want to close. I want one damage model that can be read and undone, built on the values the impact branch already produces, so that repair is the exact inverse of what a hit does.

The key observation is that the mesh tilt and the deformation grow together. Each hit turns the mesh by 0.3 times the same quantity it adds to deformation. So the total tilt this component has applied is always 0.3 times deformation. I do not need a separate accumulator for the rotation. I pull the 0.3f out into a private TiltPerDeformation field and compute the per-hit deformation once as hitDeformation. The rotation and the deformation sum then use the same number. A repair that removes some amount of deformation can turn the mesh back by minus TiltPerDeformation times that amount with the same RotateAround call. Because the axis is a fixed world axis, the reverse rotation cancels the forward one as long as nothing else rotated the mesh in between. If some other script spins the mesh every frame, the cancellation is probably still close enough, but that should be checked in a scene.

The forward drift is harder. The 0.95 wear is applied per hit, not per unit of deformation. Detachment also overwrites drift with zero, so the original cannot be recomputed from the current value. I capture ForwardWheelFriction.drift into m_undamagedForwardDrift at the first over-limit hit, guarded by a new m_hasDamage flag, before the wear is applied. Capturing it in Awake would be wrong. The controller writes friction settings onto the wheel after it exists: it copies grip, and it probably configures drift the same way. A value taken in Awake could be stale by the time the car drives. Taking it at the first damaging hit gets the value that was actually in use just before any damage.

The radius has the same problem. defaultWheelRadius is captured in Awake, and its comment on SetWheelRadius says it stays that way. But SetWheelRadius can change the collider later, so restoring defaultWheelRadius could undo a deliberate resize. I store the current m_wheel.radius into m_radiusBeforeDetach right before the 0.01f shrink, and restore that value on repair.

That raises a related question: what SetWheelRadius should do while the wheel is off. Today it would grow the collider of an invisible wheel back to full size, and the wheel would keep rolling with zero forward drift. The repair would then overwrite that newer value with the one saved at detachment. I make SetWheelRadius store the new radius into m_radiusBeforeDetach while removed is true, and leave the collider shrunk. The requested size is then what the repaired wheel gets. This is the one existing method whose behaviour changes, and only in the detached state, so I extend its comment.

For the public surface I add two calls. RepairWheel(float amount) removes up to amount of deformation, using Mathf.Min against the current deformation, and turns the mesh back by the matching tilt. Drift and reattachment come back only when deformation reaches zero. Partly straightening a wheel should not give back a wheel that is physically gone, and drift wear is not tied to deformation units, so restoring it piecemeal would be guesswork. RepairWheel() with no argument simply passes the full current deformation. When deformation is subtracted by exactly itself the result is exactly 0, so the full repair always reaches the restore branch. I still set deformation to 0.0f there to be explicit.

The restore branch puts ForwardWheelFriction.drift back and clears m_hasDamage, so the next damaging hit captures a fresh baseline. If removed was set, it also clears removed, sets the collider radius back, re-enables the mesh renderer and destroys the loose wheel. To make that last step possible, the spawn code now keeps its instance in m_looseWheel. Destroying it matters: without that, every detach-and-repair cycle would leave another wheel lying on the track. Clearing removed also means the once-only guard in the detach condition now applies once per repair cycle. I reword that comment so it stays true.

For reading state I add getDeformation() and isDetached() next to the other getters. The class already exposes its runtime state through small get methods such as getDriftFactor. There is a public isBroken field, but this file never writes it. Other code may give it its own meaning, so I do not start setting it and risk changing what that code sees. A separate getter backed by removed is the safe choice.

Edge cases come next. A repair on an undamaged wheel, or with a non-positive amount, returns at once, so it cannot invent a drift value from the uninitialised m_undamagedForwardDrift. If the wheel is still damaged when the mesh object is missing, the repair skips the rotation and the renderer but still restores the collider and the drift, so physics recovers either way. Hits that land after detachment still add deformation and tilt to the hidden mesh, and they multiply the already-zero drift. All of that is covered, because the full repair removes all deformation and so all tilt. The airborne branch and the emitter code do not touch any of this and behave as before.

A worked example with the default limits shows the difference. MaxHitForce and HitForceDivisor are both 90000. A hit of force 180000 gives hitDeformation 1, so the mesh turns by 0.3, deformation becomes 1 and drift drops to 0.95 of its value. Under the present code that state is final. Under the new code, RepairWheel(0.4f) leaves deformation at 0.6 and turns the mesh back by 0.12. The drift stays worn. A following RepairWheel() removes the remaining 0.6, turns the mesh back by another 0.18 and restores the drift captured before the hit.

Now take eleven such hits in a row. After ten, deformation equals 10, which is not greater than 10.0f. The eleventh makes it 11, and the wheel comes off. Today the radius stays at 0.01f for good. With the change, if the radius was 0.5 before the detach, RepairWheel() sets it back to 0.5, shows the mesh, restores the drift and removes the loose prefab. A later SetWheelRadius(0.45f) while still detached would make the repair restore 0.45 instead.

A test should drive a wheel through a damaging hit and check several things. After a partial repair, getDeformation should drop by the repaired amount and ForwardWheelFriction.drift should stay worn. After a full repair, drift should equal its value before the hit, getDeformation should be 0 and isDetached should be false. Another test should force a detach and check that getWheelCollider().radius comes back to the pre-detach radius after repair. It should also check that a second detach after the repair spawns again, and that a radius set while detached is the one restored.

@@ -5,7 +5,8 @@
  * While the wheel is grounded, it reshapes both curves against the measured slip, scales them by
  * the ground material, and stores normalized slip ratios for the getters. Hard impacts tilt the
  * wheel mesh and can eventually detach it. The impact branch uses MeshObject, which only
- * SetWheelMeshObject assigns.
+ * SetWheelMeshObject assigns. RepairWheel straightens the mesh, restores the worn forward drift
+ * and puts a detached wheel back.
  */
 using UnityEngine;
 
@@ -84,6 +85,21 @@
 	private float HitForceDivisor = 90000;
 	private string carName;
 	private bool removed;
+	/// <summary>
+	/// Mesh tilt added per unit of deformation; the applied tilt is always this times deformation,
+	/// so a repair can turn the mesh back by the same amount.
+	/// </summary>
+	private float TiltPerDeformation = 0.3f;
+	/// <summary>
+	/// Collider radius just before the wheel came off, restored by a full repair.
+	/// </summary>
+	private float m_radiusBeforeDetach;
+	/// <summary>
+	/// Forward drift in use before the first damaging hit wore it down.
+	/// </summary>
+	private float m_undamagedForwardDrift;
+	private bool m_hasDamage;
+	private GameObject m_looseWheel;
 	
 	private AudioManager audioManager;
 	private bool isForward;
@@ -138,6 +154,22 @@
 	public float getDriftFactor()
 	{
 		return m_driftFactor;
+	}
+	
+	/// <summary>
+	/// Accumulated deformation from hard hits; the wheel comes off once it passes 10.
+	/// </summary>
+	public float getDeformation()
+	{
+		return deformation;
+	}
+	
+	/// <summary>
+	/// True from the moment the wheel comes off until a full repair.
+	/// </summary>
+	public bool isDetached()
+	{
+		return removed;
 	}
 	
 	public WheelCollider getWheelCollider()
@@ -229,9 +261,18 @@
 			// excess force.
 			if (m_wheelHit.force > MaxHitForce)
 			{
+				// Remember the undamaged forward drift before the first hit wears it down, so a
+				// repair can hand it back.
+				if (m_hasDamage == false)
+				{
+					m_undamagedForwardDrift = ForwardWheelFriction.drift;
+					m_hasDamage = true;
+				}
+				
 				//fix hit effect
-				MeshObject.transform.RotateAround(new Vector3(0.0f,0.0f,1.0f),0.3f * (m_wheelHit.force-MaxHitForce)/HitForceDivisor);
-				deformation +=(m_wheelHit.force-MaxHitForce)/HitForceDivisor;
+				float hitDeformation = (m_wheelHit.force-MaxHitForce)/HitForceDivisor;
+				MeshObject.transform.RotateAround(new Vector3(0.0f,0.0f,1.0f),TiltPerDeformation * hitDeformation);
+				deformation += hitDeformation;
 				
 				//wheel effect
 				if (UnityEngine.Random.Range(0f,1f)>0.5)
@@ -239,14 +280,16 @@
 				else
 					audioManager.PlaySound("wheelimpact2");
 				
-				// After deformation passes 10, the wheel is detached once: the mesh is hidden,
-				// forward drift grip is zeroed, the radius shrinks, and a loose prefab is spawned
-				// in its place.
+				// After deformation passes 10, the wheel is detached once until it is repaired:
+				// the mesh is hidden, forward drift grip is zeroed, the radius shrinks, and a
+				// loose prefab is spawned in its place.
 				if (deformation > 10.0f && removed == false)
 				{
 					removed = true;
 					MeshObject.renderer.enabled = false;
 					ForwardWheelFriction.drift = 0.0f;
+					// Keep the radius the wheel had when it came off; a full repair restores it.
+					m_radiusBeforeDetach = m_wheel.radius;
 					m_wheel.radius = 0.01f;
 					
 					string PrefabName;
@@ -261,9 +304,11 @@
 					looseWheel.transform.position = MeshObject.transform.position;
 					looseWheel.transform.rotation = MeshObject.transform.rotation;
 					looseWheel.transform.localScale = MeshObject.transform.lossyScale;
+					// Kept so a repair can remove it again.
+					m_looseWheel = looseWheel;
 				}
 				
-				//wheel "mend"
+				//wheel "mend" wears the forward drift on every hard hit; a full repair restores it
 				ForwardWheelFriction.drift *= 0.95f;
 				
 			}
@@ -451,8 +496,15 @@
 	
 	/// <summary>
 	/// Changes only the collider radius; defaultWheelRadius keeps the value captured in Awake.
+	/// While the wheel is detached, the collider stays shrunk and the new radius is kept for the
+	/// repair instead.
 	/// </summary>
 	public void SetWheelRadius (float newRadius){
+		if (removed)
+		{
+			m_radiusBeforeDetach = newRadius;
+			return;
+		}
 		m_wheel.radius = newRadius;
 	}
 	public void SetWheelMeshObject (Transform MeshObj){
@@ -467,4 +519,52 @@
 		MaxHitForce = maxHitForce;
 		HitForceDivisor = MaxHitForce/10;
 	}
+	
+	/// <summary>
+	/// Fully repairs the wheel: straightens the mesh, restores the forward drift worn by hits and,
+	/// if the wheel came off, puts it back with its previous radius.
+	/// </summary>
+	public void RepairWheel()
+	{
+		RepairWheel(deformation);
+	}
+	
+	/// <summary>
+	/// Removes up to amount of deformation and turns the mesh back by the tilt that deformation
+	/// caused. The worn drift and a detached wheel come back only once deformation reaches zero.
+	/// With deformation 1, an amount of 0.4 leaves 0.6 and turns the mesh back by 0.12.
+	/// </summary>
+	public void RepairWheel(float amount)
+	{
+		if (amount <= 0.0f || m_hasDamage == false)
+			return;
+		
+		float repaired = Mathf.Min(amount, deformation);
+		deformation -= repaired;
+		
+		if (MeshObject != null)
+			MeshObject.transform.RotateAround(new Vector3(0.0f,0.0f,1.0f), -TiltPerDeformation * repaired);
+		
+		if (deformation > 0.0f)
+			return;
+		
+		deformation = 0.0f;
+		ForwardWheelFriction.drift = m_undamagedForwardDrift;
+		m_hasDamage = false;
+		
+		if (removed)
+		{
+			removed = false;
+			m_wheel.radius = m_radiusBeforeDetach;
+			
+			if (MeshObject != null)
+				MeshObject.renderer.enabled = true;
+			
+			if (m_looseWheel != null)
+			{
+				Destroy(m_looseWheel);
+				m_looseWheel = null;
+			}
+		}
+	}
 }
